Extending a selection over a normal, grid or table range is written out three times in CaretWalk. The copies differ only in which TableWalk method they try before falling back to moving the selection's end. The choice between the next and the previous page is likewise spelled out in four places. A change to either rule has to be repeated everywhere, and a missed copy would make one kind of selection or one kind of move behave differently from the rest. Each rule should be stated once, with every move giving the same caret, page requests and errors as today.

The selection side of this class sends normal, grid and table selections to moveNormalSel, moveGridSel and moveTableSel. Reading the three next to each other, I find the same body each time: ask tryGetDirectionMove for a direction, build a pages iterator if there is one, call a TableWalk method, keep its caret if it is not null, and otherwise call moveCaret on caret.getEnd() with shift true. The only real difference is the TableWalk method and the type of the selection handed to it.

Each of the three bodies also contains the fallback call twice, once for a null caret from TableWalk and once for a command without a direction. That makes six copies of the same moveCaret call. If somebody later decides that the fallback should start from another point, or should handle one command specially, they have six places to find, and the compiler will not complain about a missed one.

The page choice has the same problem in a smaller form. movePageVert, movePage and VerticalPagesIterator each turn a boolean into tryGetNextPage or tryGetPrevPage, and DirectionPagesIterator does it again with four branches, two for each page. They agree today, but nothing ties them together, and a swapped pair in one of them would look perfectly ordinary in review.

I want one route for range selections. doMoveCaretSel keeps choosing by selection kind, but normal, grid and table go together into moveRangeSel. That method asks tryMoveByTable for a caret and moves the selection's end when the answer is null. Because tryMoveByTable answers null both for a command without a direction and for an attempt TableWalk did not handle, the two reasons for falling back meet in a single branch, and the fallback call exists once.

The kind still has to matter somewhere, since the three TableWalk methods take different selection types. I put that choice inside tryMoveByTable, after the direction is known. It ends with a throw of SybeliaErr.err() for any other kind, in line with how doMoveCaretSel treats kinds it does not expect. With the condition in doMoveCaretSel in front of it, that throw is not reached, but it keeps the method from quietly returning null if another kind is ever routed there.

The alternative I considered is passing the TableWalk call in as a delegate, so that each kind keeps a short method of its own. It would work, but the three calls take different selection types, so each would need a lambda capturing the selection, and nothing in these methods is written that way. A plain if chain on isNormal, isGrid and isTable reads like the dispatch just above it and needs no new types.

For pages I add tryGetNeighbourPage, which takes a boolean and is the only code that reads fullPagesIter. The two page helpers call it directly, and both nested iterators call it through InstanceFld. A nested class in C# may use the private members of the class around it, so the helper can stay private. DirectionPagesIterator also needs a direction turned into that boolean, and isForward does this: left and up give false, right and down give true, anything else throws SybeliaErr.err() as the present chain does.

I could fold DirectionPagesIterator into VerticalPagesIterator, since after this both come down to one boolean. I leave them apart. They are public nested classes, the direction one exposes its mv field, and other code may name them. It would also move the moment of the error: today a bad direction throws when tryGetPage is called, and evaluating isForward inside tryGetPage keeps it there instead of at construction.

Take a grid selection with a down command, where TableWalk.tryMoveGridSel returns null. At present moveGridSel gets a non-null dMove, builds the iterator, sees null in caretMaybe and returns moveCaret(caret.getEnd(), move, true). With the new methods tryMoveByTable gets the same dMove, takes the isGrid branch, returns the same null, and moveRangeSel makes the same moveCaret call. If TableWalk returns a caret instead, both versions hand that caret back untouched.

Take a table selection with a line-end command. tryGetDirectionMove gives null, so the present moveTableSel goes straight to its outer else and moves the selection's end with shift true. In the new form tryMoveByTable returns null before it builds an iterator or calls TableWalk, and moveRangeSel makes that same call. No page is requested on this path by the selection code itself, before or after. For pages, a direction command for left makes DirectionPagesIterator call tryGetPrevPage once per tryGetPage now, and isForward gives false for it, so tryGetNeighbourPage makes the same single call.

One detail does shift slightly. Today asNormal, asGrid or asTable is called in doMoveCaretSel for every command, while in tryMoveByTable it is called only once a direction exists. These are probably plain casts behind the matching is-checks, so I expect no visible effect, but it is worth a quick check. The order of the kind checks stays normal, grid, table, so a selection that answered yes to more than one of them would still be treated the same way.

There is a property I deliberately keep. For up and down, the table-aware attempt and the fallback after it draw on the same fullPagesIter, so if TableWalk reads a page and then returns null, any page the fallback asks for comes from an iterator that has already been used. Whether that matters depends on how the caller's iterator counts pages, which I would have to check separately. I do not want a change of behaviour hidden inside a restructuring, and with a single fallback and a single page reader it becomes easy to address later if it turns out to be needed.

Callers should notice nothing. PBreaksSybelia supplies a FullPagesIterator through its own adapter and calls the static moveCaret and moveCaretForSelection; none of these signatures change, and neither does the interface it implements. The comment on the fullPagesIter field does need a correction, because it says that the page helpers read the field directly, and that stops being true once everything goes through one method.

What a test should pin down is the routing. For each of the three selection kinds I would run the four arrows and at least one command without a direction, and compare the resulting caret with what the class gives today, including a case where TableWalk declines so that the fallback is used. A FullPagesIterator that records its calls then covers the rest: previous for left, up and previous-page moves, next for right, down and next-page moves, with the number of requests unchanged. An iterator selection must still throw.

@@ -32,8 +32,8 @@
 		private readonly LPageObj layt;
 
 		/// <summary>
-		/// Source of neighbouring pages, read directly by the page helpers and through both nested
-		/// iterators.
+		/// Source of neighbouring pages, read only through tryGetNeighbourPage by the page helpers
+		/// and both nested iterators.
 		/// </summary>
 		private readonly FullPagesIterator fullPagesIter;
 		
@@ -81,12 +81,8 @@
 			RSCaret ret;
 			if(sel.isCaret()) {
 				ret = moveCaret(sel.asCaret(), move, true);
-			} else if(sel.isNormal()) {
-				ret = moveNormalSel(sel.asNormal(), caret, move);
-			} else if(sel.isGrid()) {
-				ret = moveGridSel(sel.asGrid(), caret, move);
-			} else if(sel.isTable()) {
-				ret = moveTableSel(sel.asTable(), caret, move);
+			} else if(sel.isNormal() || sel.isGrid() || sel.isTable()) {
+				ret = moveRangeSel(sel, caret, move);
 			} else if(sel.isIter()) {
 				throw SybeliaErr.err();
 			} else {
@@ -95,25 +91,44 @@
 			return ret;
 		}
 		
-		private RSCaret moveNormalSel(RSNormalSel sel, CaretPos caret, MoveCmd move) {
+		/// <summary>
+		/// Extends a normal, grid or table selection: the table-aware move is tried first, and when
+		/// it gives no caret the selection's end is moved like a plain caret with shift on.
+		/// </summary>
+		private RSCaret moveRangeSel(RSSel sel, CaretPos caret, MoveCmd move) {
+			RSCaret caretMaybe = tryMoveByTable(sel, caret, move);
+			
+			RSCaret ret;
+			if(caretMaybe != null) {
+				ret = caretMaybe;
+			} else {
+				ret = moveCaret(caret.getEnd(), move, true);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Gives null when the command has no direction or when TableWalk did not handle the move.
+		/// </summary>
+		private RSCaret tryMoveByTable(RSSel sel, CaretPos caret, MoveCmd move) {
 			// Only the four arrow moves have a direction, so word, line, page and document moves
 			// skip TableWalk entirely.
 			DirectionMoveCmd dMove = tryGetDirectionMove(move);
 			
 			RSCaret ret;
-			if(dMove != null) {
+			if(dMove == null) {
+				ret = null;
+			} else {
 				PagesIterator pagesIter = createPagesIterator(dMove);
-				RSCaret caretMaybe = TableWalk.tryMoveNormalSel(layt, sel, caret, dMove, tm, pagesIter);
-				
-				// A null from TableWalk means it did not handle the move; the selection's end is
-				// then moved like a plain caret with shift on.
-				if(caretMaybe != null) {
-					ret = caretMaybe;
+				if(sel.isNormal()) {
+					ret = TableWalk.tryMoveNormalSel(layt, sel.asNormal(), caret, dMove, tm, pagesIter);
+				} else if(sel.isGrid()) {
+					ret = TableWalk.tryMoveGridSel(layt, sel.asGrid(), caret, dMove, tm, pagesIter);
+				} else if(sel.isTable()) {
+					ret = TableWalk.tryMoveTableSel(layt, sel.asTable(), caret, dMove, tm, pagesIter);
 				} else {
-					ret = moveCaret(caret.getEnd(), move, true);
+					throw SybeliaErr.err();
 				}
-			} else {
-				ret = moveCaret(caret.getEnd(), move, true);
 			}
 			return ret;
 		}
@@ -133,29 +148,6 @@
 		/// </summary>
 		private PagesIterator createPagesIterator(bool down) {
 			PagesIterator ret = new VerticalPagesIterator(this, down);
-			return ret;
-		}
-		
-		/// <summary>
-		/// Follows the same try-then-fall-back pattern as moveNormalSel, using
-		/// TableWalk.tryMoveTableSel.
-		/// </summary>
-		private RSCaret moveTableSel(RSTableSel sel, CaretPos caret, MoveCmd move) {
-			DirectionMoveCmd dMove = tryGetDirectionMove(move);
-			
-			RSCaret ret;
-			if(dMove != null) {
-				PagesIterator pagesIter = createPagesIterator(dMove);
-				RSCaret caretMaybe = TableWalk.tryMoveTableSel(layt, sel, caret, dMove, tm, pagesIter);
-				
-				if(caretMaybe != null) {
-					ret = caretMaybe;
-				} else {
-					ret = moveCaret(caret.getEnd(), move, true);
-				}
-			} else {
-				ret = moveCaret(caret.getEnd(), move, true);
-			}
 			return ret;
 		}
 		
@@ -199,28 +191,6 @@
 			return ret;
 		}
 		
-		/// <summary>
-		/// Follows the same try-then-fall-back pattern, using TableWalk.tryMoveGridSel.
-		/// </summary>
-		private RSCaret moveGridSel(RSGridSel sel, CaretPos caret, MoveCmd move) {
-			DirectionMoveCmd dMove = tryGetDirectionMove(move);
-			
-			RSCaret ret;
-			if(dMove != null) {
-				PagesIterator pagesIter = createPagesIterator(dMove);
-				RSCaret caretMaybe = TableWalk.tryMoveGridSel(layt, sel, caret, dMove, tm, pagesIter);
-				
-				if(caretMaybe != null) {
-					ret = caretMaybe;
-				} else {
-					ret = moveCaret(caret.getEnd(), move, true);
-				}
-			} else {
-				ret = moveCaret(caret.getEnd(), move, true);
-			}
-			return ret;
-		}
-
 		private RSSel getSel(CaretPos caret, ReportWithData rd) {
 			// Wraps the raw report data in a Report so CaretSelection can resolve the CaretPos
 			// into a typed selection.
@@ -270,12 +240,7 @@
 		/// If SybeliaWalk finds no target on the neighbouring page, the caret is left unchanged.
 		/// </summary>
 		private RSCaret movePageVert(RSCaret caret, bool shift, PageMoveArgs args, bool down) {
-			LPageObj nextPage;
-			if(down) {
-				nextPage = fullPagesIter.tryGetNextPage();
-			} else {
-				nextPage = fullPagesIter.tryGetPrevPage();
-			}
+			LPageObj nextPage = tryGetNeighbourPage(down);
 			
 			RSCaret retMaybe = SybeliaWalk.tryMovePageVert(layt, caret, shift, args, down, nextPage, tm);
 			
@@ -306,12 +271,7 @@
 		}
 		
 		private RSCaret movePage(RSCaret caret, bool shift, bool next) {
-			LPageObj pg;
-			if(next) {
-				pg = fullPagesIter.tryGetNextPage();
-			} else {
-				pg = fullPagesIter.tryGetPrevPage();
-			}
+			LPageObj pg = tryGetNeighbourPage(next);
 			
 			RSCaret ret;
 			// With no previous or next page, the caret falls back to the document start or end
@@ -375,6 +335,35 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// The only reader of fullPagesIter: true asks for the next page, false for the previous
+		/// one.
+		/// </summary>
+		private LPageObj tryGetNeighbourPage(bool next) {
+			LPageObj ret;
+			if(next) {
+				ret = fullPagesIter.tryGetNextPage();
+			} else {
+				ret = fullPagesIter.tryGetPrevPage();
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Right and down go forward, left and up go back; any other direction throws.
+		/// </summary>
+		private static bool isForward(DirectionMoveCmd mv) {
+			bool ret;
+			if(mv.isLeft() || mv.isUp()) {
+				ret = false;
+			} else if(mv.isRight() || mv.isDown()) {
+				ret = true;
+			} else {
+				throw SybeliaErr.err();
+			}
+			return ret;
+		}
+		
 		private RSCaret getDocBound(RSCaret caret, bool begin) {
 			// Passes the kind of the caret's prefix along with the begin flag, so the bound is
 			// looked up for that kind in the layout's RDOM.
@@ -391,19 +380,7 @@
 			private CaretWalk InstanceFld;
 			public readonly DirectionMoveCmd mv;
 			public virtual LPageObj tryGetPage() {
-				DirectionMoveCmd dirMove = mv;
-				LPageObj ret;
-				if(dirMove.isLeft()) {
-					ret = InstanceFld.fullPagesIter.tryGetPrevPage();
-				} else if(dirMove.isRight()) {
-					ret = InstanceFld.fullPagesIter.tryGetNextPage();
-				} else if(dirMove.isUp()) {
-					ret = InstanceFld.fullPagesIter.tryGetPrevPage();
-				} else if(dirMove.isDown()) {
-					ret = InstanceFld.fullPagesIter.tryGetNextPage();
-				} else {
-					throw SybeliaErr.err();
-				}
+				LPageObj ret = InstanceFld.tryGetNeighbourPage(isForward(mv));
 				return ret;
 			}
 			public DirectionPagesIterator(CaretWalk InstanceFld, DirectionMoveCmd param1) : base() {
@@ -420,12 +397,7 @@
 			private CaretWalk InstanceFld;
 			public readonly bool down;
 			public virtual LPageObj tryGetPage() {
-				LPageObj ret;
-				if(down) {
-					ret = InstanceFld.fullPagesIter.tryGetNextPage();
-				} else {
-					ret = InstanceFld.fullPagesIter.tryGetPrevPage();
-				}
+				LPageObj ret = InstanceFld.tryGetNeighbourPage(down);
 				return ret;
 			}
 			public VerticalPagesIterator(CaretWalk InstanceFld, bool param1) : base() {
